On the receipt layout form, changing a text line more than once before saving stores only the first change. If a user corrects a line again, the later text is dropped without any message, although the screen still shows it. A text line that ends up with no value must be treated as empty text, not as an error or as a zero. After a successful save, the form should also stop offering to save until something changes again. What gets saved must always be what the user sees in the fields; checkboxes keep working as they do now.

The job of OnVeValueChanged is to keep _idsToSave equal to the set of named controls that differ from their baseline, together with the value to be written for each. The first half of that works: a control that differs gets an entry, and one that returns to its baseline loses it. The second half does not, because the value is written only at the moment the entry is created.

The cause is in the condition that guards the Add call. It requires both that the control is changed and that _idsToSave does not yet contain its name. The other branch requires that the name is there and that the control is back at its baseline. The remaining combination, a control that already has an entry and now holds yet another changed value, matches neither branch. The entry simply keeps the older value.

Take KOPF1 with a loaded text of "Hallo". The user changes it to "Hallo A", which differs from BackupValue, so _idsToSave gets KOPF1 with "Hallo A". The user then corrects it to "Hallo AB". That still differs, the key is already present, and nothing happens. Saving sends "KOPF1_Hallo A" while the field shows "Hallo AB". With the new code the second change overwrites the entry, and saving sends "KOPF1_Hallo AB".

How often this bites depends on when the change notification fires, which I still have to check. If it fires on every keystroke, even a single correction loses everything after the first character. If it fires when the field is left, it takes two visits to the same field before a save. The condition is wrong in both cases, so the fix does not depend on the answer.

It also explains why the fault is easy to miss with the checkboxes. A box converts to 0 or 1, so once it differs from its baseline there is only one other value it can take, and that is the baseline itself. The third combination practically never carries a new value there. Text has no such limit, so text is where the loss shows up.

The damage continues after the save. The success branch copies each pending entry into _savedValues, which then serves as the baseline. In the example the baseline becomes "Hallo A" and the pending list is emptied, while the control still shows "Hallo AB". No further notification comes for a field nobody touches, so the difference is no longer recorded anywhere. A close at that point probably raises no question either, since nothing is pending. Storing the latest value fixes this too, without any change to the copying loop.

For the remedy I prefer a plain rule: if the value is unchanged, remove the entry, otherwise assign it through the indexer. The indexer creates or overwrites as needed, and Remove on a missing key does nothing, so neither side needs a ContainsKey check. I could add a third branch for the missing combination, but that keeps three conditions that must cover all cases between them, which is exactly what went wrong here.

Another option is to drop the stored values and read the controls at save time. That would require walking the whole tab tree during the save and repeating the conversion there, and the pending list would still be needed to decide whether anything has changed. Keeping the dictionary as the one source for the save is the smaller step, and it leaves the format of the sent entries alone.

The conversion has a related flaw. It maps a null value to 0 regardless of the kind of control. For a checkbox that is right, because a box without a value counts as not ticked. For a text field it would mean that a line without text is written as the character 0. The present code does not even get that far, because the text branch calls Equals directly on veModel.Value and throws when it is null. If I only made that comparison tolerant, the exception would turn into a wrong "KOPF1_0".

So the conversion has to look at the control type. A checkbox gives 1 when it is true and 0 otherwise, the same results as today for true, false and null. Any other named control gives its value, or empty text when there is none. A KOPF1 holding null then becomes an empty string, and with a loaded "Hallo" the pending entry is sent as "KOPF1_". That is the same entry a field holding an empty string already produces today. The text comparison with BackupValue uses the same conversion, so the two steps cannot disagree about what an empty line means.

The checkbox comparison with BackupValue stays as it is, including the unlocking of the text field beside it. The precedence of _savedValues over BackupValue also stays. After saving "Hallo AB", going back to the loaded "Hallo" must count as a change, because "Hallo AB" is now what is stored, and the existing lookup already gives that result once the saved value is the right one.

The last gap is the state of the save button. User.CanSave is calculated from the number of pending entries when a control changes, but the success branch empties _idsToSave and does not calculate it again there. Unless surrounding code resets it, saving stays on offer with nothing to send. I put the calculation in one small method and call it from both places. After Clear the count is 0, so CanSave becomes false. If the write fails, that branch is not reached and both the entries and the flag stay as they are, so the user can try again.

The new private methods hold the conversion, the update of the pending entry and the CanSave calculation. The method that receives the change is then left with the decision whether a control is at its baseline. The comments that describe a control as added only once state the faulty rule as if it were intended, so they have to go with it, and the descriptions of the two dictionaries should say that an entry carries the latest value.

A test should change one text control twice and expect a single entry with the second text, then return it to the loaded text and expect no entry and CanSave false. Another should set a text control to null and expect an empty string, never 0. For a checkbox, null and false should both still give 0 and true should give 1. Finally, a successful save should leave CanSave false with the last text as the new baseline, and a failed save should leave the pending entries and CanSave untouched.

@@ -3,10 +3,10 @@
  * switch on, and writes changed values back through the same data object. Init first creates the
  * window, then loads the row through FreeSelect, then builds the menus. OnStartRequestingValues
  * later copies the row's fields into every control captioned "_" that has no value yet.
- * OnVeValueChanged keeps _idsToSave in step with what differs from the baseline and drives
- * User.CanSave. SaveCommand_Execute sends the pending entries as "name_value" strings and on
- * success moves them into _savedValues, while CancelCommand_Execute asks before closing if changes
- * are still pending.
+ * OnVeValueChanged keeps _idsToSave in step with what differs from the baseline, always with the
+ * value the control holds now, and drives User.CanSave. SaveCommand_Execute sends the pending
+ * entries as "name_value" strings and on success moves them into _savedValues and switches saving
+ * off again, while CancelCommand_Execute asks before closing if changes are still pending.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -364,10 +364,11 @@
 
         /// <summary>
         /// Tracks each change against its baseline so that _idsToSave holds only controls whose
-        /// value differs. Controls without a Name, such as the sample inputs and labels, are
-        /// ignored. For example, ticking LKOPF2 when its baseline is false adds LKOPF2 → 1 and
-        /// turns saving on. Unticking it again removes the entry, and User.CanSave becomes false if
-        /// nothing else is pending.
+        /// value differs, each with its latest value. Controls without a Name, such as the sample
+        /// inputs and labels, are ignored. For example, ticking LKOPF2 when its baseline is false
+        /// adds LKOPF2 → 1 and turns saving on. Unticking it again removes the entry, and
+        /// User.CanSave becomes false if nothing else is pending. Changing KOPF1 to "A" and then
+        /// to "AB" leaves one entry, KOPF1 → "AB".
         /// </summary>
         protected override void OnVeValueChanged(VEControlModel veModel)
         {
@@ -395,54 +396,87 @@
                 }
                 else
                 {
-                    // Text inputs are compared directly with their BackupValue, so trimmed text
-                    // that matches the loaded value counts as unchanged.
-                    useCase = veModel.Value.Equals(veModel.BackupValue);
+                    // Text inputs are compared with their BackupValue, so trimmed text that
+                    // matches the loaded value counts as unchanged. The converted value is used
+                    // here as well, so a field without a value is compared as empty text.
+                    useCase = ToStoredValue(veModel).Equals(veModel.BackupValue);
                 }
 
-                // Converts the value into the form that is saved and compared: null or false
-                // becomes 0, true becomes 1, and text stays as it is. For example, a ticked LFUSS3
-                // gives 1, an unticked one gives 0, and "Kasse 1" in FUSS3 stays "Kasse 1". Boxed
-                // ints are used so that Equals against a stored 0 or 1 in _savedValues compares by
-                // value.
-                object storedValue = veModel.Value is null or false ? 0 : veModel.Value is true ? 1 : veModel.Value;
+                // The form that is saved and that _savedValues holds: 0 or 1 for a checkbox, the
+                // text for an input.
+                object storedValue = ToStoredValue(veModel);
 
                 // After a successful save the saved value, not the loaded one, is the baseline.
                 if (_savedValues.TryGetValue(veModel.Name, out object savedValue))
                     useCase = storedValue.Equals(savedValue);
 
-                // A control is added only once and only while it differs from the baseline.
-                // Returning it to its baseline value removes the entry again, so reverting a
-                // change leaves nothing to save.
-                if (!_idsToSave.ContainsKey(veModel.Name) && !useCase)
-                {
-                    // The key is the control name, which SaveCommand_Execute later uses as the
-                    // column prefix in each saved entry.
-                    _idsToSave.Add(veModel.Name, storedValue);
-                }
-                else if (_idsToSave.ContainsKey(veModel.Name) && useCase)
-
-                {
-                    // The value is back at its baseline, so sending it would change nothing.
-                    _idsToSave.Remove(veModel.Name);
-                }
-
-                // The Save command is available exactly while at least one entry is pending.
-                User.CanSave = _idsToSave.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Pending changes, keyed by control name, holding the converted value from
-        /// OnVeValueChanged (0, 1 or text). SaveCommand_Execute reads it, CancelCommand_Execute
-        /// checks it, and it is emptied only after a successful save.
+                // Called on every change, also for a control that is already pending, so that the
+                // entry never lags behind what the control shows.
+                UpdatePendingEntry(veModel.Name, storedValue, useCase);
+            }
+        }
+
+        /// <summary>
+        /// Pending changes, keyed by control name, holding the latest value of each control as
+        /// converted by ToStoredValue (0, 1 or text). UpdatePendingEntry maintains it,
+        /// SaveCommand_Execute reads it, CancelCommand_Execute checks it, and it is emptied as a
+        /// whole only after a successful save.
         /// </summary>
         private readonly Dictionary<string, object> _idsToSave = new();
 
         /// <summary>
         /// Values last saved successfully, in the same form as _idsToSave, keyed by control name.
+        /// An entry here replaces the control's BackupValue as the baseline.
         /// </summary>
         private readonly Dictionary<string, object> _savedValues = new();
+
+        /// <summary>
+        /// Converts the current value of a control into the form that is saved and compared. For
+        /// example, a ticked LFUSS3 gives 1, an unticked one gives 0, and "Kasse 1" in FUSS3 stays
+        /// "Kasse 1".
+        /// </summary>
+        private static object ToStoredValue(VEControlModel veModel)
+        {
+            // A box that never had a value counts as not ticked. Boxed ints are used so that Equals
+            // against a stored 0 or 1 in _savedValues compares by value.
+            if (veModel.ControlType == ControlTypeCode.Checkbox)
+                return veModel.Value is true ? 1 : 0;
+
+            // A text field without a value is an empty line. It must not become 0, because that
+            // would be saved as the text "0".
+            return veModel.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the pending entry of one control in line with its current value and then updates
+        /// the availability of the Save command.
+        /// </summary>
+        private void UpdatePendingEntry(string name, object storedValue, bool isUnchanged)
+        {
+            if (isUnchanged)
+            {
+                // The value is at its baseline, so sending it would change nothing. Removing a name
+                // that is not pending has no effect.
+                _idsToSave.Remove(name);
+            }
+            else
+            {
+                // The key is the control name, which SaveCommand_Execute later uses as the column
+                // prefix in each saved entry. An entry from an earlier change is overwritten, so
+                // the last value is the one that gets saved.
+                _idsToSave[name] = storedValue;
+            }
+
+            RefreshCanSave();
+        }
+
+        /// <summary>
+        /// Makes the Save command available exactly while at least one entry is pending.
+        /// </summary>
+        private void RefreshCanSave()
+        {
+            User.CanSave = _idsToSave.Count > 0;
+        }
 
         /// <summary>
         /// Loads the single row the tabs show. On failure it reports the message and sets IsSilent
@@ -526,7 +560,8 @@
         /// <summary>
         /// Asks for confirmation, then writes every pending entry in one call. Only a successful
         /// write empties _idsToSave and moves the entries into _savedValues, so later edits are
-        /// compared against what was actually stored.
+        /// compared against what was actually stored. Saving is then switched off until the next
+        /// change.
         /// </summary>
         protected override void SaveCommand_Execute(object parameter)
         {
@@ -559,6 +594,9 @@
                     // Cleared only after the copy above, so no saved value is lost between the two
                     // collections.
                     _idsToSave.Clear();
+                    // Nothing is pending any more, so the Save command is switched off until a
+                    // control changes again.
+                    RefreshCanSave();
                 }
             }
         }
